The dialog coroutines that callers wait on to learn which button was pressed each carry their own copy of the same bookkeeping: record the press, wait for it, wait for the fade-out unless the dialog never appeared, then yield the button. There are five copies, and only one explains the never-shown case, so a correction to the waiting rule has to be made five times and is easy to miss in one. Keep that rule in a single place that all five rely on. Signatures, timing and yielded values must stay as they are for callers.

The five public waiting coroutines, WaitForCallToActionDialog, WaitForPortraitDialog and the three overloads of WaitForDialog, differ only in which dialog they show and which arguments they hand over. Everything else is the same in each: a buttonClicked variable that starts at PopUpDialogBox.Button.Undefined, a fadedOut flag that starts false, two delegates that write to them, two while loops and a final yield of the button. The single statement that varies sits in the middle of that shared frame.

The frame is short, but it is not trivial. The second loop runs while fadedOut is false and state.initialized is true, and the second half of that condition is what lets a dialog that is cancelled while still queued finish its wait at all. Only the call-to-action version carries a comment saying so. Someone reading the portrait version, or any of the WaitForDialog overloads, sees the check with no reason beside it and could reasonably take it for clutter.

The copies agree today, so I am not chasing a wrong result. What I want to remove is the chance that they drift. If the rule for ending the wait ever needs to change, five bodies have to change in step, and a missed one would probably show up as a coroutine that hangs for one kind of dialog only, which is awkward to trace.

The natural shape is one private coroutine, WaitForButton, that owns the two variables, both loops and the final yield, and receives the varying statement as a delegate. The delegate takes the click callback and the fade callback and returns whatever the Show method returns. Each public method then comes down to one return of WaitForButton with a lambda that calls its own Show method.

I type the delegate as a Func returning object, because that is what the Show methods hand back: every copy casts the result with as DialogState. With WaitForButton doing that cast, it happens once, and the lambdas need no cast of their own. Func comes from System, which the file probably imports already since Action and EventArgs are in use; that is quick to confirm before I build.

The simpler-looking alternative is to have each public method call its Show method first and pass the resulting state to a shared wait. I reject it because it moves the moment the dialog is queued. The present methods are iterators, so nothing in them runs until the first MoveNext. Once they become ordinary methods that return an enumerator, any statement placed directly in them runs at the call itself. A caller that creates the enumerator and starts it later would get its dialog early, and one that never starts it would get a dialog nobody waits on. Keeping the Show call inside the lambda, and invoking the lambda from within the iterator, leaves it on the first step.

The other alternative is to keep the public methods as iterators and have them yield a nested coroutine started on this component. That breaks the contract in the existing summary, which promises that the button is the last value yielded, so that Current ends as Button1 or Cancel. The outer enumerator would yield a Coroutine object instead, and the button would only be seen by the inner one. Returning the shared enumerator directly avoids this, because the caller steps the very object that yields the button.

Take the one-button WaitForDialog and a press of its button. Today the first step shows the dialog and yields null, since buttonClicked is Undefined. After the press, buttonClicked is Button1, and with state.initialized true and fadedOut still false the coroutine keeps yielding null. Once the fade callback runs, the next step yields Button1, and the one after that ends. With the shared version the first step invokes the lambda, which makes the same ShowDialog call with the same arguments, and the sequence from there is identical: nulls, then Button1, then the end.

The second case is a portrait dialog cancelled while it waits behind another. The click delegate also serves as the cancel callback, so buttonClicked becomes Cancel. The state was never shown, so initialized is false, the fade loop is skipped although fadedOut is still false, and the next step yields Cancel. The shared coroutine tests the same condition in the same order, so this also comes out the same, and the comment explaining it now covers every kind of dialog.

The order inside the shared body matters. The state variable must be assigned before the loops read it, and initialized must be read afresh on each pass rather than captured up front, because a queued dialog may be shown long after the coroutine starts. Copying the flag right after the show call would hold false for a dialog that becomes visible later, and the fade wait would be skipped wrongly. I keep the property of the present loop that it looks at the state every time.

Each call to WaitForButton has its own locals and its own pair of delegates, so two waits running at once do not share a pressed button or a fade flag. That matches the separate locals in today's methods. It is also why I prefer locals in a coroutine to fields on the manager, which would let one dialog's click end the wait for another.

The argument lists need care, since the two-button and resource overloads place the callbacks differently. The two-button call passes the click delegate three times, for both buttons and for cancel, while the resource call passes it on either side of resource. I carry each list over with only the delegate names changed, so overload resolution sees the same types as before. Code elsewhere in the program calls the one-shot methods through DialogManager.Instance and starts the call-to-action wait with StartCoroutine; both still compile, because names, parameters, defaults and the IEnumerator return type do not move.

The comments have to follow the code. The account of the two-stage wait belongs on the shared coroutine, along with a remark on why the show call is deferred. The summary on WaitForCallToActionDialog shrinks to what the method promises its caller, and the other summaries, which say they follow the same pattern, remain true. The overview at the top of the file gets a mention of where the waiting is done.

A test should step the enumerators by hand. For each of the five it should check that nothing is queued before the first MoveNext, that Current is null until a button is recorded and the fade has finished, and that the last value is the button pressed. A separate case should cancel a dialog that is still queued and check that the wait ends with Cancel without any fade callback. Running the same checks over all five methods also guards the lambdas, which are now the only part where one kind of dialog can differ from another.

@@ -4,7 +4,8 @@
  * from a prefab, wraps it with its callbacks in a DialogState and adds it to the queue. A dialog's
  * Init runs only when its state is shown. A click goes through DialogState.ClickHandler, which
  * first removes the state (hiding, later destroying, the dialog and showing the new head) and then
- * calls the caller's callback. The WaitFor* coroutines wrap this to yield the pressed button.
+ * calls the caller's callback. The WaitFor* coroutines wrap this to yield the pressed button; the
+ * waiting itself is done in one place, WaitForButton.
  */
 using System;
 using System.Collections;
@@ -202,98 +203,72 @@
         return state;
     }
     /// <summary>
-    /// Coroutine: one delegate for both button and cancel records the pressed button. It waits
-    /// until a button is recorded, then for the fade-out unless the state was never shown, and
-    /// yields the button as its last value, so Current ends as, for example, Button1 or Cancel.
-    /// </summary>
-    public IEnumerator WaitForCallToActionDialog(string title, string body, string buttonText, string portraitSprite, string tip, bool doLocalization= true)
+    /// The coroutine behind every WaitFor* method. The show delegate queues the dialog and returns
+    /// its state; it is given the click callback, meant for every button and for cancel, and the
+    /// fade callback. The coroutine waits until a button is recorded, then for the fade-out unless
+    /// the state was never shown, and yields the button as its last value, so Current ends as, for
+    /// example, Button1 or Cancel.
+    /// </summary>
+    IEnumerator WaitForButton(Func<PopUpDialogBox.ButtonClicked, HUDPrefabItem.OnScalingFinished, object> show)
     {
         PopUpDialogBox.Button   buttonClicked   = PopUpDialogBox.Button.Undefined;
         bool                    fadedOut        = false;
 
-        PopUpDialogBox.ButtonClicked        clickedDelegate     = (sender, args) => { buttonClicked = args.buttonPressed; };
+        PopUpDialogBox.ButtonClicked        clickedDelegate         = (sender, args) => { buttonClicked = args.buttonPressed; };
         HUDPrefabItem.OnScalingFinished     fadeFinishedDelegate    = () => { fadedOut = true; };
 
+        // Called here rather than by the WaitFor* methods, so the dialog is queued on the first
+        // step of the coroutine and not when the enumerator is created.
+        DialogState state = show(clickedDelegate, fadeFinishedDelegate) as DialogState;
+
+        while (buttonClicked == PopUpDialogBox.Button.Undefined) yield return null;
         // If the state is cancelled while still queued, initialized stays false and the fade wait
         // is skipped.
-        DialogState state = ShowCallToActionDialog(title, body, buttonText, clickedDelegate, clickedDelegate, fadeFinishedDelegate, portraitSprite, tip, doLocalization) as DialogState;
-
-        while (buttonClicked == PopUpDialogBox.Button.Undefined) yield return null;
         while (!fadedOut && state.initialized) yield return null;
 
         yield return buttonClicked;
     }
+
+    /// <summary>
+    /// Coroutine: shows the call-to-action dialog and waits in WaitForButton, which yields the
+    /// pressed button as the last value.
+    /// </summary>
+    public IEnumerator WaitForCallToActionDialog(string title, string body, string buttonText, string portraitSprite, string tip, bool doLocalization= true)
+    {
+        return WaitForButton((clicked, fadeFinished) =>
+            ShowCallToActionDialog(title, body, buttonText, clicked, clicked, fadeFinished, portraitSprite, tip, doLocalization));
+    }
     /// <summary>
     /// Same pattern as WaitForCallToActionDialog, for the portrait dialog.
     /// </summary>
     public IEnumerator WaitForPortraitDialog(string title, string body, string buttonText, string portraitSprite, bool doLocalization = true)
     {
-        PopUpDialogBox.Button   buttonClicked   = PopUpDialogBox.Button.Undefined;
-        bool                    fadedOut        = false;
-
-        PopUpDialogBox.ButtonClicked        clickedDelegate     = (sender, args) => { buttonClicked = args.buttonPressed; };
-        HUDPrefabItem.OnScalingFinished     fadeFinishedDelegate    = () => { fadedOut = true; };
-
-        DialogState state = ShowPortraitDialog(title, body, buttonText, clickedDelegate, clickedDelegate, fadeFinishedDelegate, portraitSprite, doLocalization) as DialogState;
-
-        while (buttonClicked == PopUpDialogBox.Button.Undefined) yield return null;
-        while (!fadedOut && state.initialized) yield return null;
-
-        yield return buttonClicked;
+        return WaitForButton((clicked, fadeFinished) =>
+            ShowPortraitDialog(title, body, buttonText, clicked, clicked, fadeFinished, portraitSprite, doLocalization));
     }
 
     /// <summary>
     /// Same pattern, for the plain one-button dialog.
     /// </summary>
     public IEnumerator WaitForDialog(string title, string body, string buttonText, bool doLocalization = true) {
-      PopUpDialogBox.Button   buttonClicked   = PopUpDialogBox.Button.Undefined;
-      bool                    fadedOut        = false;
-
-      PopUpDialogBox.ButtonClicked        clickedDelegate     = (sender, args) => { buttonClicked = args.buttonPressed; };
-      HUDPrefabItem.OnScalingFinished     fadeFinishedDelegate    = () => { fadedOut = true; };
-
-      DialogState state = ShowDialog(title, body, buttonText, clickedDelegate, clickedDelegate, fadeFinishedDelegate, doLocalization) as DialogState;
-
-      while (buttonClicked == PopUpDialogBox.Button.Undefined) yield return null;
-      while (!fadedOut && state.initialized) yield return null;
-
-      yield return buttonClicked;
+      return WaitForButton((clicked, fadeFinished) =>
+          ShowDialog(title, body, buttonText, clicked, clicked, fadeFinished, doLocalization));
   }
 
   /// <summary>
   /// Same pattern, for the two-button dialog; either button or cancel ends the first wait.
   /// </summary>
   public IEnumerator WaitForDialog(string title, string body, string button1Text, string button2Text, bool doLocalization = true) {
-      PopUpDialogBox.Button   buttonClicked   = PopUpDialogBox.Button.Undefined;
-      bool                    fadedOut        = false;
-
-      PopUpDialogBox.ButtonClicked        clickedDelegate     = (sender, args) => { buttonClicked = args.buttonPressed; };
-      HUDPrefabItem.OnScalingFinished     fadeFinishedDelegate    = () => { fadedOut = true; };
-
-      DialogState state = ShowDialog(title, body, button1Text, clickedDelegate, button2Text, clickedDelegate, clickedDelegate, fadeFinishedDelegate, doLocalization) as DialogState;
-
-      while (buttonClicked == PopUpDialogBox.Button.Undefined) yield return null;
-      while (!fadedOut && state.initialized) yield return null;
-
-      yield return buttonClicked;
+      return WaitForButton((clicked, fadeFinished) =>
+          ShowDialog(title, body, button1Text, clicked, button2Text, clicked, clicked, fadeFinished, doLocalization));
   }
 
   /// <summary>
   /// Same pattern, for the amount-and-resource dialog.
   /// </summary>
   public IEnumerator WaitForDialog(string title, string body, int amount, GameData.ResourceCurrency resource, bool doLocalization = true) {
-      PopUpDialogBox.Button   buttonClicked   = PopUpDialogBox.Button.Undefined;
-      bool                    fadedOut        = false;
-
-      PopUpDialogBox.ButtonClicked        clickedDelegate     = (sender, args) => { buttonClicked = args.buttonPressed; };
-      HUDPrefabItem.OnScalingFinished     fadeFinishedDelegate    = () => { fadedOut = true; };
-
-      DialogState state = ShowDialog(title, body, amount, clickedDelegate, resource, clickedDelegate, fadeFinishedDelegate, doLocalization) as DialogState;
-
-      while (buttonClicked == PopUpDialogBox.Button.Undefined) yield return null;
-      while (!fadedOut && state.initialized) yield return null;
-
-      yield return buttonClicked;
+      return WaitForButton((clicked, fadeFinished) =>
+          ShowDialog(title, body, amount, clicked, resource, clicked, fadeFinished, doLocalization));
   }
 
   /// <summary>
